The prompter shows every YouTube author badge it knows: owner, moderator, member and verified. Hosts cannot choose to leave some of them out, for example hiding "member" and "verified" to save space on a busy prompter line. Any filtering would have to happen after the labels have already been localized.

Callers should be able to name badge kinds to leave out when author details are converted to badges. The remaining badges keep their current order. A caller that names nothing gets exactly today's result.

Today `ToPrompterChatBadges` checks four flags on `LiveChatMessageAuthorDetails` in a fixed order: `IsChatOwner`, `IsChatModerator`, `IsChatSponsor` and `IsVerified`. For each flag that is set, it appends a `PrompterChatBadge` with the ids "owner", "moderator", "member" or "verified" and a label from `localization.Get`. The caller cannot influence which kinds appear. A display that wants fewer badges must filter the returned array afterwards, and by then it has already paid for the lookups of labels it throws away. The ids also exist only as inline string literals, so a caller filtering by id has to repeat those literals and hope they stay in sync.

I want the filtering inside the conversion, as an optional trailing parameter. It is a set of badge ids to hide, defaulting to null. Because it is optional and comes last, every existing call site still compiles and behaves as it does now. I type it as `System.Collections.Generic.IReadOnlySet<string>`. That type has a real `Contains` without pulling in LINQ. It also leaves the comparer choice to the caller: a `HashSet` built with `StringComparer.OrdinalIgnoreCase` works if someone wants case-insensitive ids. I keep the fully qualified generic namespace the method already uses for its `List`, rather than adding a using directive for a single line.

To give callers names for the ids, I add four internal constants on the extension class: `OwnerBadgeId`, `ModeratorBadgeId`, `MemberBadgeId` and `VerifiedBadgeId`. They hold the same strings the code emits today. The emitted ids do not change, so anything downstream that styles badges by id keeps working. The constants are there so a settings layer can build the hidden set without retyping literals.

The four repeated `if` lines become calls to a small local function. It takes the flag, the id and the localization key, and returns early when the flag is off or the id is hidden. Only then does it call `localization.Get` and add the badge. I considered a flags enum for the option instead. But the badge ids are already the shared vocabulary of `PrompterChatBadge`, and a set of strings maps directly onto that without a second mapping to maintain. A predicate parameter would be more general but clumsier to hold in settings, and nothing here needs more than membership.

The order owner, moderator, member, verified is preserved because the calls stay in that sequence. The capacity of 4 is still the upper bound. The method comment is extended to say hidden ids are skipped and never localized. The file header summary is updated too, so it no longer implies every flag becomes a badge.

For edge cases: a null set and an empty set both mean "hide nothing". Ids in the set that are not one of the four are simply never matched, so no error is needed. Hiding an id only suppresses that badge, and the rest are unaffected. Whether matching is case-sensitive is decided by the set's own comparer; the default `HashSet<string>` is ordinal and case-sensitive.

As an example, take an author with `IsChatOwner` and `IsVerified` set. Under the present lines the result is [owner, verified], and `Get` runs for "Chat_Badge_Owner" and "Chat_Badge_Verified". Under the new lines with no third argument, the result is the same. With a hidden set containing "verified", the result is [owner] and "Chat_Badge_Verified" is never looked up. A moderator who is also a member, with the set {"member"}, gets [moderator] instead of [moderator, member]. Tests should pin these cases down: the default path equals today's output for all sixteen flag combinations, a hidden id is absent while the order of the remaining badges holds, and the localization manager is not asked for keys of hidden badges.

@@ -2,7 +2,7 @@
  * Converts YouTube live chat protobuf data into the app's chat models: removal notices and author
  * badges. ToChatRemoval maps moderation events to either a single-message removal or a removal of
  * every message from a banned channel, returning null for anything else; ToPrompterChatBadges
- * turns author flags into localized badges.
+ * turns author flags into localized badges, optionally leaving out badge kinds the caller hides.
  */
 using Obvoto.Prompter.Models.Chat.YouTube.Protos;
 using Obvoto.Prompter.Rendering;
@@ -43,16 +43,35 @@
 
 internal static class YouTubeAuthorDetailsExtension
 {
-    internal static PrompterChatBadge[] ToPrompterChatBadges(this LiveChatMessageAuthorDetails authorDetails, ILocalizationManager localization)
+    internal const string OwnerBadgeId = "owner";
+    internal const string ModeratorBadgeId = "moderator";
+    internal const string MemberBadgeId = "member";
+    internal const string VerifiedBadgeId = "verified";
+
+    internal static PrompterChatBadge[] ToPrompterChatBadges(
+        this LiveChatMessageAuthorDetails authorDetails,
+        ILocalizationManager localization,
+        System.Collections.Generic.IReadOnlySet<string>? hiddenBadgeIds = null)
     {
         // The capacity of 4 matches the four flags checked. Badges follow the order owner,
-        // moderator, member, verified, so a verified owner gets [owner, verified].
+        // moderator, member, verified, so a verified owner gets [owner, verified]. An id listed
+        // in hiddenBadgeIds is skipped, its label is never looked up, and the rest keep their order.
         var badges = new System.Collections.Generic.List<PrompterChatBadge>(4);
 
-        if (authorDetails.IsChatOwner)     badges.Add(new PrompterChatBadge("owner",     localization.Get("Chat_Badge_Owner")));
-        if (authorDetails.IsChatModerator) badges.Add(new PrompterChatBadge("moderator", localization.Get("Chat_Badge_Moderator")));
-        if (authorDetails.IsChatSponsor)   badges.Add(new PrompterChatBadge("member",    localization.Get("Chat_Badge_Member")));
-        if (authorDetails.IsVerified)      badges.Add(new PrompterChatBadge("verified",  localization.Get("Chat_Badge_Verified")));
+        void AddUnlessHidden(bool flag, string id, string labelKey)
+        {
+            if (!flag || (hiddenBadgeIds is not null && hiddenBadgeIds.Contains(id)))
+            {
+                return;
+            }
+
+            badges.Add(new PrompterChatBadge(id, localization.Get(labelKey)));
+        }
+
+        AddUnlessHidden(authorDetails.IsChatOwner,     OwnerBadgeId,     "Chat_Badge_Owner");
+        AddUnlessHidden(authorDetails.IsChatModerator, ModeratorBadgeId, "Chat_Badge_Moderator");
+        AddUnlessHidden(authorDetails.IsChatSponsor,   MemberBadgeId,    "Chat_Badge_Member");
+        AddUnlessHidden(authorDetails.IsVerified,      VerifiedBadgeId,  "Chat_Badge_Verified");
 
         return [.. badges];
     }
